The hover highlight tests only check that the colour reads 1 again once the highlight is off. They would still pass if the tinted copies stayed on the renderer with their colour reset, or if the highlight tinted the original materials directly. The tests should pin both: the original material instances come back, and the originals are never tinted.

Both HoverHighlight tests read the colour through renderer.sharedMaterials. During the pulse the first test asserts 1, 0.75 and 0.5 on shown[0]. After DisableHighlight both tests assert that renderer.sharedMaterials[0].color.r is 1. The second test also asserts that the copy it grabbed has been destroyed. None of this says which Material object sits on the renderer afterwards. None of it says whether the Material the test created was changed along the way. A highlight that wrote its pulse into paint and later set the colour back to 1 would satisfy every check. So would one that left its own copy in place with the colour reset. Yet the comments promise that the original materials are put back.

I want to state that promise directly with identity checks, not infer it from colour. In the first test, each pulsing frame should also show a material that is not paint. After the loop, paint's own colour should still read 1. After DisableHighlight, the renderer should hold paint and grass themselves, in that order. I make no claim about whether grass is copied while highlighted. It sits in the m_DontBlink list, and only its colour, which stays at 1, matters to the test. In the second test, the 0.75 copy is already taken from the renderer. Next to it I check that paint itself still reads 1, which shows the tint lives only in the copy. After Capture and DisableHighlight, I check that the renderer holds paint again. A Capture that wrongly copied the copy would leave a fresh Material there even if its colour happened to match.

Take the first test's second frame, unscaled time 2π/10. Today shown[0].color.r is 0.75 and the only other colour checks are on shown[0]'s alpha and on shown[1]. With the new checks, paint.color.r must stay 1 at that point, and shown[0] must be a distinct instance. After DisableHighlight, today's check accepts any material whose red is 1. The new check accepts only paint, and only grass in the second slot.

No existing check is dropped or loosened. The colour assertions stay alongside the identity ones. Both test comments already speak of the originals, so they remain true. The second comment gains a few words saying the original material itself is what comes back.

@@ -321,21 +321,27 @@
 			{
 				EngineLoop.RunFrame();
 				Material[] shown = renderer.sharedMaterials;
+				Assert.NotSame(paint, shown[0]);
 				Assert.Equal(pulse[i], shown[0].color.r, 3);
 				Assert.Equal(0.8f, shown[0].color.a, 5);
 				Assert.Equal(1f, shown[1].color.r, 5);
 			}
+			// The pulse is shown on copies: the material given to the renderer keeps its colour.
+			Assert.Equal(1f, paint.color.r, 5);
 			EngineLoop.Broadcast("OnMouseEnter");
 			Assert.True(highlight.m_MouseIn);
 
 			highlight.DisableHighlight();
+			Assert.Same(paint, renderer.sharedMaterials[0]);
+			Assert.Same(grass, renderer.sharedMaterials[1]);
 			Assert.Equal(1f, renderer.sharedMaterials[0].color.r, 5);
 			Assert.False(highlight.enabled);
 		}
 	}
 
 	// Captured again while highlighted, as after a change of renderers: the originals are put
-	// back first and the old copies freed, so turning it off shows the colour untinted.
+	// back first and the old copies freed, so turning it off shows the original material itself,
+	// its colour untinted.
 	[Fact]
 	public void HoverHighlightCapturesAgainFromTheOriginals()
 	{
@@ -353,10 +359,12 @@
 			EngineLoop.RunFrame();
 			Material copy = renderer.sharedMaterials[0];
 			Assert.Equal(0.75f, copy.color.r, 3);
+			Assert.Equal(1f, paint.color.r, 5);
 
 			highlight.Capture();
 			highlight.DisableHighlight();
 
+			Assert.Same(paint, renderer.sharedMaterials[0]);
 			Assert.Equal(1f, renderer.sharedMaterials[0].color.r, 5);
 			Assert.False(copy);
 		}
